When the building list is requested with more than one ixs_spi filter, only the last one takes effect and the earlier ones are silently dropped. The result then includes buildings that do not match everything the caller asked for. Several ixs_spi filters in one request should all apply, so that only buildings matching every one are returned. Requests with one such filter or none must behave as today.

The ixs_spi filter is not an ordinary column condition. VytvorFiltry hands its value back through a single out parameter, filterIxsSpi, and Trans_GetData turns that value into a condition of the form ginsbud.budova_kod IN (SELECT spivmis.budova_kod ...). The out parameter holds one GString, and each usable ixs_spi filter assigns to it. A second filter therefore overwrites the first. The where1 belonging to each of them is disabled at the same spot, so the overwritten value leaves no trace in the query and the caller gets no sign that it was ignored.

Take two filters with the values 1001 and 2002, in that order. Today filterIxsSpi is 1001 after the first and 2002 after the second, so one subquery is built, for 2002 only. Buildings tied to 2002 but not to 1001 come back as well. Swapping the filters gives the answer for 1001 instead, so the outcome depends on the order in the array, which a caller would hardly expect. If the values are collected in a list, both survive, and the block that builds the subquery runs once for 1001 and once for 2002. A building then has to satisfy both conditions, whichever order they arrive in.

I choose "matches every one" over "matches any" because separate filters in the array are probably combined as conjunctive conditions through the GWhereBuilder, and ixs_spi should not be the exception. Putting both values into a single subquery would be wrong for this meaning: one spivmis row would have to carry two different ixs_spi values at once, and nothing would ever match. Separate subqueries avoid that, and their table aliases do not clash because each SELECT has its own scope. It also lets a building qualify when the two values are found in different rooms, which I take to be the sensible reading when the question is about buildings.

The smallest way to get there is to turn the null check into a foreach over the collected values and keep filterIxsSpi as the name of the loop variable, so the body can stay as it stands. I still have to check that the rest of that block uses nothing carried over from a previous pass; its SQL string is declared inside the braces, which is a good sign. VytvorFiltry is private, so changing its out parameter to a List of GString touches no outside caller. The only other need is the System.Collections.Generic import.

With no usable ixs_spi value, the parameter is null today and the block is skipped; an empty list gives the same result because the loop never runs. With exactly one value the loop runs once and builds the same condition as now. Passing the same value twice merely repeats a condition, which is redundant but harmless. A test should pin down the two-value case in both orders, with one building tied to both values and one tied to only a single value, and should also confirm that requests with one filter and with none return what they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Telvovio;
 using System.Diagnostics;
@@ -53,11 +54,13 @@
 
             GGinsbudDataSet.SeznamDataTable ret = new GGinsbudDataSet.SeznamDataTable();
 
-            GString filterIxsSpi;
+            List<GString> filtryIxsSpi;
 
-            GWhereBuilder where = VytvorFiltry(filters, out filterIxsSpi);
+            GWhereBuilder where = VytvorFiltry(filters, out filtryIxsSpi);
 
-            if(filterIxsSpi != null)
+            // Each ixs_spi gets its own subquery, so a building must match all of them,
+            // though not necessarily in the same room.
+            foreach(GString filterIxsSpi in filtryIxsSpi)
             {
                 string sqlSpi = "ginsbud.budova_kod IN (SELECT spivmis.budova_kod FROM vas.ginssbu ginssbu, vas.ginsmis ginsmis, vas.spivmis spivmis WHERE ";
 
@@ -87,10 +90,10 @@
             return ret;
         }
 
-        private GWhereBuilder VytvorFiltry(GFilter<FilterGinsbud>[] filters, out GString filterIxsSpi)
+        private GWhereBuilder VytvorFiltry(GFilter<FilterGinsbud>[] filters, out List<GString> filtryIxsSpi)
         {
             GWhereBuilder where = new GWhereBuilder();
-            filterIxsSpi = null;
+            filtryIxsSpi = new List<GString>();
 
             foreach(GFilter<FilterGinsbud> filter in filters)
             {
@@ -104,7 +107,7 @@
 
                         if(ixsSpi != null && !ixsSpi.IsNullOrEmpty)
                         {
-                            filterIxsSpi = ixsSpi;
+                            filtryIxsSpi.Add(ixsSpi);
                             where1.Enabled = false;
                         }
                     }
